RData.Load and LoadLevel only return a Coroutine. Code that cannot yield it, such as a button handler or a plain MonoBehaviour method, cannot tell when the load has finished or whether it happened at all. When the loader reports the data as unavailable, the only trace is an error in the log.

Callers should be able to pass an optional callback to both methods. It should run exactly once, when the load ends. For assets it should receive the object that load produced, or null. For levels it should report whether the level was loaded. Existing calls must keep working unchanged.

Today `Load()` starts `Load_Internal` on the loader's MonoBehaviour and hands the Coroutine back. `Load_Internal` first asks `IsAvailable()`. If that passes, it waits on a `Coroutine<UnityEngine.Object>` wrapping the loader's routine and stores `load.Value` in `m_Target`. If the check fails, the routine just ends; the only side effect is the error that `IsAvailable` logs. `LoadLevel()` works the same way: it yields the loader's `LoadLevel(this)` as a nested coroutine when the data is available and does nothing otherwise.

So a caller has exactly one way to learn that loading is done: yield the returned Coroutine from inside another coroutine. In the example program and the tests, the Coroutine is passed to a runner that pumps frames until it finishes. That works there, but ordinary Unity code often is not a coroutine. It has no way to react once the asset is in `target` or the scene is up. Worse, it cannot tell "still loading" from "gave up because the loader said unavailable", because both look the same from outside until it polls `target`. Polling does not help either. `target` falls back to `Data.Loader.GetResources(this)` whenever `m_Target` is null, so a non-null result does not even prove that `Load` ran.

What I want is an optional completion callback on both entry points. For assets it gets an `Action<UnityEngine.Object>` that receives what this particular load produced. For levels it gets an `Action<bool>` that says whether the loader's level routine actually ran to its end. These are the two facts the coroutines already know at their last line and currently throw away.

I keep the parameterless `Load()` and `LoadLevel()` as real methods that forward `null` to the new overloads, rather than giving the existing methods an optional parameter. An optional parameter would also keep `hero.Load()` and `Run(aData.Load())` compiling. But a separate overload keeps the old signatures intact for anything compiled against them or using them as method groups, and it costs only a few lines. Passing `null` is unambiguous because each name has exactly one single-argument overload. Inside the routines, a null callback is simply skipped, so the parameterless paths behave exactly as before.

I also considered raising a static event on RData, or returning a richer handle object instead of a Coroutine. An event would fire for every RData in the program, and listeners would have to filter by GUID. A new return type would break every caller that yields or runs the returned Coroutine today. A per-call delegate fits the existing shape, where each call starts its own coroutine, and it needs nothing beyond `System.Action`, which the file's existing `using System;` already covers.

The ordering inside `Load_Internal` matters. The callback must run after `m_Target = load.Value`, so code inside it that reads `target` already sees the new object rather than the `GetResources` fallback. I track the result in a local `loaded` that starts as null and is set from `load.Value` only on the available path. Then I call the callback once, after the `if`, so both paths reach it. On the unavailable path `m_Target` is still untouched, as it is today, so an object loaded earlier stays in `target`. The callback nevertheless gets null, because this load brought nothing. That distinction is the point. The existing comment says the routine "ends without touching m_Target", and once a callback runs afterwards that wording is misleading, so I rewrite it to say the callback is still called with null. The comment about a loader that yields no object stays true: then `m_Target` and the callback value are both null.

`LoadLevel_Internal` gets the same structure with a bool. It starts false and becomes true after the nested `yield return Data.Loader.LoadLevel(this)` returns. The callback is then invoked once. One real edge case here is that the routine runs on the loader's MonoBehaviour. The callback therefore only fires if that object survives the scene change the loader triggers. The loader probably persists across scenes, since assets keep loading through it, but that is worth stating in a comment rather than assuming silently.

Two concrete cases show the difference. Take `new RData { GUID = "menu", name = "Menu", TypeName = "UnityEngine.Object" }.LoadLevel(ok => ...)` with a loader whose `IsAvailable` returns false. Today the loader's message is logged as an error and the coroutine ends; nothing else observable happens. With the change, the same error is logged and then the callback receives false. If the loader reports the level as available, the behaviour is unchanged up to the end of the nested load, after which the callback receives true.

For the hero example, suppose `Load(o => ...)` is called, the data is available and the loader yields an object named "Hero". `m_Target` becomes that object and the callback receives it, so inside the callback `target.name` is already "Hero". If the loader's `IsAvailable` fails instead, `target` still shows whatever it showed before, while the callback receives null.

The callback is not called if the loader's own routine throws. In that case the waiting coroutine probably never resumes, which is also how the returned Coroutine behaves today, so I do not add any handling for it. An exception thrown by the callback itself happens after `m_Target` is stored, so it cannot lose the loaded object. Unity will log it and stop the coroutine at that point.

Besides the methods, the header comment needs a sentence saying both loads accept a callback that runs once at the end, including when the data is unavailable. The summaries on the new overloads say what the argument is in each case. Equality, hashing, serialization and `CurVersion` are untouched, so no stored data changes.

Tests should pin down several things. The asset callback runs exactly once. It runs after `target` holds the loaded object and receives that same object. It receives null when `IsAvailable` fails, while an earlier `target` is left alone. The level callback receives true after the loader's level routine finishes and false when the data is unavailable. The existing parameterless calls should keep passing unchanged, which confirms the forwarding.

@@ -4,8 +4,9 @@
  * LoadLevel is used. Load and LoadLevel start coroutines on the loader's MonoBehaviour. Each
  * coroutine first asks the loader whether the data is available and logs the loader's message as
  * an error when it is not. Load keeps, through Coroutine<T>, the last UnityEngine.Object the
- * loader's routine yields, and target returns it afterwards. Equality and hashing use GUID alone,
- * and the binary form is the five strings in field order at version 0.
+ * loader's routine yields, and target returns it afterwards. Both Load and LoadLevel can take a
+ * callback that runs once when the coroutine ends, also when the data is unavailable. Equality
+ * and hashing use GUID alone, and the binary form is the five strings in field order at version 0.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,26 @@
         {
             // A caller can yield the returned Coroutine to wait until the loaded object has been
             // stored.
-            return Data.Loader.GetInstance().StartCoroutine(Load_Internal());
-        }
-
-        IEnumerator Load_Internal()
-        {
-            // When the data is unavailable, the routine ends without touching m_Target, so a
-            // target loaded earlier stays.
+            return Load(null);
+        }
+
+        /// <summary>
+        /// Loads the asset like Load(), then calls aOnLoaded once with the object this load
+        /// brought, or with null when the data is unavailable or the loader yields no object.
+        /// </summary>
+        public Coroutine Load(Action<UnityEngine.Object> aOnLoaded)
+        {
+            // aOnLoaded may be null. It runs after m_Target has been stored, so reading target
+            // inside it already sees the new object; code that cannot yield the returned
+            // Coroutine learns this way that the load has ended.
+            return Data.Loader.GetInstance().StartCoroutine(Load_Internal(aOnLoaded));
+        }
+
+        IEnumerator Load_Internal(Action<UnityEngine.Object> aOnLoaded)
+        {
+            // When the data is unavailable, the routine skips the load without touching m_Target,
+            // so a target loaded earlier stays, but aOnLoaded is still called, with null.
+            UnityEngine.Object loaded = null;
             if (IsAvailable())
             {
                 // Coroutine<T> passes every yield through and records the last UnityEngine.Object
@@ -83,6 +97,12 @@
                 Coroutine<UnityEngine.Object> load = Data.Loader.GetInstance().StartCoroutine<UnityEngine.Object>(Data.Loader.LoadResources(this));
                 yield return load.coroutine;
                 m_Target = load.Value;
+                loaded = load.Value;
+            }
+
+            if (aOnLoaded != null)
+            {
+                aOnLoaded(loaded);
             }
         }
 
@@ -91,16 +111,34 @@
         /// </summary>
         public Coroutine LoadLevel()
         {
-            return Data.Loader.GetInstance().StartCoroutine(LoadLevel_Internal());
-        }
-
-        IEnumerator LoadLevel_Internal()
-        {
+            return LoadLevel(null);
+        }
+
+        /// <summary>
+        /// Loads the level like LoadLevel(), then calls aOnLoaded once with true when the loader's
+        /// level load has ended, or with false when the data is unavailable.
+        /// </summary>
+        public Coroutine LoadLevel(Action<bool> aOnLoaded)
+        {
+            return Data.Loader.GetInstance().StartCoroutine(LoadLevel_Internal(aOnLoaded));
+        }
+
+        IEnumerator LoadLevel_Internal(Action<bool> aOnLoaded)
+        {
+            bool loaded = false;
             if (IsAvailable())
             {
                 // Yielding the loader's IEnumerator runs it as a nested coroutine, so this routine
                 // ends when the level load does.
                 yield return Data.Loader.LoadLevel(this);
+                loaded = true;
+            }
+
+            // The routine runs on the loader's MonoBehaviour, so aOnLoaded runs only if that
+            // object survives the scene change.
+            if (aOnLoaded != null)
+            {
+                aOnLoaded(loaded);
             }
         }
 
